Screens cannot tell whether a login bonus day has been claimed but not yet shown to the player, for example while a tutorial holds the popup back. Let other code ask this without opening anything, so a menu can mark the waiting reward.

Only ShowLoginBonus works out whether there is something new to show. It calls NewlyClaimedDay for the monthly and weekly calendars, keeps the results in locals and leaves when both are 0. Nothing outside the coroutine gets that answer, and starting the coroutine to find out would mark the days as shown and open the popup. The gap matters most during a tutorial: the coroutine leaves at once, before MarkShown, so a claimed day stays waiting and no menu can hint at it.

I want a read-only boolean property on the manager, which the rest of the program already reaches through Managers.LoginBonus. Making NewlyClaimedDay public would be the other way, but then each screen would have to pick calendars and combine two day numbers itself. The coroutine should use the same property for its own early exit, so the hint and the popup cannot disagree about what counts as new. It still needs the two day numbers for Init, so those locals stay.

Suppose the monthly day is 5 and the weekly day is 0. Today the coroutine goes on to the popup with 5 and 0, but no screen can learn that beforehand. With the property, a screen reads true, and the coroutine still passes 5 and 0. If both are 0, the property is false and the coroutine leaves as it does now. With day 5 waiting and a tutorial active, the coroutine still leaves first, while the property reads true; that is deliberate, because the day is only put off.

The property turns false once MarkShown has run, which is before the popup is loaded, so a marker clears when the popup is on its way and not when it closes. Reading it should change nothing, since NewlyClaimedDay is probably a plain lookup. A test should pin down the true reading during a tutorial, the false one after showing, and the case where only the weekly calendar has a new day.

@@ -35,6 +35,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a calendar has a claimed day that ShowLoginBonus has not shown yet. Stays true
+	/// during a tutorial, which only puts the popup off.
+	/// </summary>
+	public bool HasUnshownBonus
+	{
+		get
+		{
+			return NewlyClaimedDay(MonthlyLoginBonus) > 0 || NewlyClaimedDay(WeeklyLoginBonus) > 0;
+		}
+	}
+
 	public override void Startup()
 	{
 		_status = TManagerStatus.Started;
@@ -67,17 +79,13 @@
 	/// </summary>
 	public IEnumerator ShowLoginBonus()
 	{
-		if (Managers.Tutorial.IsActive)
+		if (Managers.Tutorial.IsActive || !HasUnshownBonus)
 		{
 			yield break;
 		}
 
 		int monthlyDay = NewlyClaimedDay(MonthlyLoginBonus);
 		int weeklyDay = NewlyClaimedDay(WeeklyLoginBonus);
-		if (monthlyDay == 0 && weeklyDay == 0)
-		{
-			yield break;
-		}
 
 		MarkShown(MonthlyLoginBonus);
 		MarkShown(WeeklyLoginBonus);
